The field-name tables in the scene builders, the extra components and the objects that start hidden, match a field by its bare name in every script that gets filled. An entry meant for one script's field also hits any other script that has a field of the same name, such as a common name like "Auto" or "Helper". I'd like entries to be able to name a single script's field as "Script.field", while bare names keep matching everywhere exactly as today. A scoped entry whose field part is misspelt should stop the scene build with the key's name instead of silently matching nothing.

Fill walks the public instance fields of a script and creates an object for each empty GameObject or component field. Two tables then adjust that object by the field's name alone. Extras adds components: "BBong", "Auto" and "Helper" get a BoxCollider, "LabelEffect" gets a UILabel and two tweens, and so on. Hidden makes the object start inactive. The doc comment on Hidden says plainly that names are "matched in every script", and the Extras lookup is a single TryGetValue on f.Name. Neither has any notion of which script owns the field.

That works only while every field name that needs special treatment is unique across all the scripts the builders fill, and nothing enforces it. The names in these tables are short and generic. "Helper" is even the name of a script type the Game builder creates with Script<Helper>(), so a field of that name elsewhere is not far-fetched. The moment a second script has a field "Auto" or "Panel_on"-style name that wants different treatment, there is no way to write an entry for one without affecting the other. A maintainer would have to rename game fields, which is not an option for code the start only hosts.

I want a second kind of key, "Script.field", that applies only when the script being filled is of that type. Bare keys must keep their present meaning, since every existing entry is bare and the builders depend on them. I would rather not give one kind precedence over the other. The tables are additive by nature: Extras already adds a type only if the object lacks it, and Hidden is a yes-or-no. So the simplest rule is that a field is looked up under all of its keys and the results are combined. Extras types are unioned, and a field is hidden if any of its keys is in Hidden. With only bare entries, that gives exactly today's result.

The script part of the key is script.GetType().Name, the same name Script<T> gives the object. A public field can also be inherited from a base class, and GetFields with Public and Instance returns those too. A key written against the class that declares the field is natural, so when f.DeclaringType differs from the script's own type I also yield a key for it. I put this into one small iterator, Keys, that yields the bare name, then the script-scoped name, then the declaring-type name when it differs. Both lookups in Fill go through it, so the two tables cannot drift apart in how they match.

For Extras, the lookup becomes a SelectMany over the keys, each falling back to an empty array as the current code does. The existing guard, GetComponent(extra) == null before AddComponent, now also covers a type listed under both a bare and a scoped key, so nothing is added twice. The order of additions stays the same for today's entries, because the bare key comes first. For Hidden, the test becomes Keys(script, f).Any(Hidden.Contains), still OR-ed with the panel rule. The panel rule and the final SetValue are untouched.

The other thing a scoped key makes possible is a typo that nobody notices. A bare key that matches nothing is indistinguishable from a key for a script that just is not filled in this scene, so nothing can be said about it. A key "UImanager.Auot" is different. When UImanager is filled, its field list is known, and a prefix that matches the script with a field part that matches none of its public fields is certainly a mistake. So at the start of Fill I check every key in Extras and Hidden that starts with the script's type name and a dot. If the rest is not one of the script's public instance field names, I throw an InvalidOperationException naming the key and the script. Throwing fits here: the builders run on every boot, so a bad table entry fails the first load of the scene rather than producing an object that quietly lacks its collider. I use an ordinal StartsWith so culture plays no part in matching type names.

That check deliberately looks only at the script's own type. A key scoped to a base class would be checked only if an object of exactly that base type is ever filled. Checking it against every derived script would wrongly reject keys for fields that some subclasses add. The check also ignores bare keys entirely. Since no scoped entries exist yet, it cannot fail for the current tables, so boot behaves as it does now.

An example under the present lines: UImanager's StorePanel is a GameObject field whose name contains "Panel". Its only lookup key is "StorePanel", which is in neither table, so it gets a UIPanel and starts inactive. Under the new lines its keys are "StorePanel" and "UImanager.StorePanel". Neither is in a table, so the result is identical. Likewise, any script's field "Auto" still gets a BoxCollider through the bare key.

A second example shows the new reach. Suppose someone adds "UImanager.Auto" to Hidden. Today that string would match no field at all, because the lookup only ever tries "Auto". Under the new lines UImanager's Auto object starts inactive, while a field called Auto in Player gets keys "Auto" and "Player.Auto", matches nothing in Hidden, and stays active. Had the entry been written "UImanager.Auot", filling UImanager would throw with that key in the message.

I also considered keying the tables per scene instead, since the builders are per scene. But one scene fills several scripts, and the Game scene alone builds UImanager, EffectManager, AchieveManager, Player, Helper and DungeonManager. The clash the tables risk is between scripts, not between scenes, so the script is the right scope. Separate per-script dictionaries would be another option, but they would double the tables and the lookups for the same result as a dotted key.

The comments have to follow. The Extras comment now explains both key forms and that they combine. The Hidden summary no longer says names are matched only in every script. The comment above the extras loop now says types come from every key of the field. The new iterator and the check carry their own summaries, with the StorePanel keys as a worked example.

A test should pin down several things. Filling UImanager with only today's tables yields the same components and active states as before. A scoped Hidden entry hides the named script's field and no other script's field of the same name. A type listed under both a bare and a scoped Extras key appears once. A scoped key with a misspelt field throws when that script is filled, and does not throw when a different script is filled.

@@ -12,7 +12,10 @@
 /// </summary>
 public static class Scenes
 {
-    // Components that the scripts ask a field's object for, besides the field's own type.
+    // Components that the scripts ask a field's object for, besides the field's own type. A key is
+    // either a bare field name, matched in every script, or "Script.field", matched only while Fill
+    // works on a script of that type or on one that inherits the field from it. A field gets the
+    // types under all of its keys together.
     static readonly Dictionary<string, Type[]> Extras = new Dictionary<string, Type[]>
     {
         { "btn_htu", new[] { typeof(UIButton) } }, { "btn_criticalup", new[] { typeof(UIButton) } },
@@ -26,8 +29,10 @@
     };
 
     /// <summary>
-    /// Field names whose objects Fill creates inactive, matched in every script. Program's click
-    /// refuses such an object as not on screen, and show skips it, until game code activates it.
+    /// Field names whose objects Fill creates inactive. A bare name is matched in every script and a
+    /// "Script.field" key only in that script, as in Extras; any matching key hides the object.
+    /// Program's click refuses such an object as not on screen, and show skips it, until game code
+    /// activates it.
     /// </summary>
     static readonly HashSet<string> Hidden = new HashSet<string>
     {
@@ -232,9 +237,40 @@
         return c;
     }
 
+    /// <summary>
+    /// The keys under which Extras and Hidden list a field: its bare name, then "Type.field" for the
+    /// script's own type and, when a base class declares the field, for that class too. For example,
+    /// UImanager's field "StorePanel" has the keys "StorePanel" and "UImanager.StorePanel".
+    /// </summary>
+    static IEnumerable<string> Keys(MonoBehaviour script, FieldInfo f)
+    {
+        yield return f.Name;
+        string own = script.GetType().Name;
+        yield return own + "." + f.Name;
+        if (f.DeclaringType != null && f.DeclaringType.Name != own) yield return f.DeclaringType.Name + "." + f.Name;
+    }
+
+    /// <summary>
+    /// Every key in Extras or Hidden scoped to this script's own type must name one of its public
+    /// instance fields. A misspelt field part would leave the entry matching nothing, so Fill stops
+    /// with the key's name instead. Bare keys, and keys scoped to a base class, are not checked here.
+    /// </summary>
+    static void CheckScoped(MonoBehaviour script)
+    {
+        string type = script.GetType().Name;
+        string prefix = type + ".";
+        HashSet<string> fields = new HashSet<string>(
+            script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Select(f => f.Name));
+        foreach (string key in Extras.Keys.Concat(Hidden))
+            if (key.StartsWith(prefix, StringComparison.Ordinal) && !fields.Contains(key.Substring(prefix.Length)))
+                throw new InvalidOperationException("Scenes: " + key + " names no public field of " + type);
+    }
+
     /// <summary>Each public object field left empty gets a new object named after the field.</summary>
     static void Fill(MonoBehaviour script)
     {
+        // Scoped table entries are checked against this script's fields before any object is made.
+        CheckScoped(script);
         // Only public instance fields are filled. A field that already holds a value, set by an
         // initializer or before Fill, is kept.
         foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
@@ -267,14 +303,15 @@
                 go.AddComponent<UISprite>();
                 if (f.Name.Contains("utton")) go.AddComponent<UIButton>();
             }
-            // Extra types come from Extras by field name. Each is added only if the object lacks
-            // it, so a type the field already has is never added twice.
-            foreach (Type extra in Extras.TryGetValue(f.Name, out Type[] types) ? types : new Type[0])
+            // Extra types come from Extras under every key of the field, bare name first. Each is
+            // added only if the object lacks it, so a type the field already has, or one listed
+            // under two keys, is never added twice.
+            foreach (Type extra in Keys(script, f).SelectMany(k => Extras.TryGetValue(k, out Type[] types) ? types : new Type[0]))
                 if (go.GetComponent(extra) == null) go.AddComponent(extra);
             // Panel GameObjects start closed, so Program's show prints "(open)" only for panels
             // that game code has activated. A component-typed field with a panel-like name stays
             // active.
-            if (Hidden.Contains(f.Name) || (isObject && panel)) go.SetActive(false);
+            if (Keys(script, f).Any(Hidden.Contains) || (isObject && panel)) go.SetActive(false);
             // The stored value matches the field's type: the object itself, its transform or the
             // component of that type.
             f.SetValue(script, isObject ? (object)go : f.FieldType == typeof(Transform) ? go.transform : go.GetComponent(f.FieldType));
